History entries in the Word report lose their line structure. When a description holds several lines, the table cell shows them run together as one flowing text, which makes longer entries hard to read and hides where one statement ends and the next begins.

Line breaks inside the texts of a history row should appear as line breaks in the Word document, within the same cell, for both separate and merged rows. Windows, Unix and bare carriage-return endings should all count. Line endings at the very end of a text should not leave an empty line. Single-line and missing texts should look as they do today.

A history row receives three strings, start, end and description, and each of them ends up in exactly one Text element inside one Run. In the separate form every string has its own cell; in the merged form the three are joined with single spaces and the result goes into one cell. In both forms the string is handed to the Text constructor untouched, so any line ending in it becomes ordinary character content of that element.

That is the cause of the problem. In WordprocessingML a line ending inside a text element is not a line break; Word treats it as white space and lets the text flow on. A visible break within a paragraph needs its own Break element next to the text. Nothing in the row builder creates one, so a multi-line description cannot keep its shape, whatever the caller passes.

Take an unmerged, enabled row whose description is "Pump stopped\r\nRestart required". Under the present lines the third cell gets a Run with a single Text that contains the whole string, carriage return and line feed included, and Word shows both statements on one line if the cell is wide enough. With the change the same Run holds a Text "Pump stopped", then a Break, then a Text "Restart required", so the second statement starts on its own line in the same cell.

The merged form needs the same treatment, and it is best applied after the join. With start "08:00", end "09:30" and description "Startup\nSelf test", the joined string is "08:00 09:30 Startup\nSelf test". Splitting that gives a first line "08:00 09:30 Startup" and a second line "Self test". The separating spaces come out exactly as they do today, including those that an empty start or end contributes, because the join itself does not change.

I could instead make one paragraph per line. The cell would then carry whatever spacing the paragraph style puts between paragraphs, and each extra paragraph would need another clone of the paragraph properties, since the existing code already clones them for every cell in the separate form. A Break keeps the whole text in one Run and one Paragraph, so the justification and the run properties for a disabled item apply to all lines without further work. That is the smaller step and it matches what the text means: one entry with several lines, not several entries.

Four places build a Run in the same shape, so I put the splitting into one small private method, CreateMultilineRun, which takes the text and the run properties. Passing start and end through it as well is probably unnecessary for dates, but it keeps the three cells alike and agrees with the merged form, where all three strings share one text anyway. The properties are assigned on the empty Run before any text is appended, so they stay its first child, where the schema expects them. The callers still pass a clone per cell in the separate form and the original object in the merged form, so no element gets two parents.

Null has to keep working. The shared formatter really does call the row builder with "-" as start and null for both end and description. Today each null goes to the Text constructor and the cell gets a Run with one Text. The new method therefore falls back to an array holding a single null, so the same constructor call takes place and such a row has the same structure as before. An empty string splits into one empty part and also gives one Text.

The order of the separators matters. "\r\n" comes first in the array, because otherwise a Windows line ending would match as two separate breaks and put a blank line between every pair of lines. Blank lines that are really in the text, as in "A\n\nB", are kept: StringSplitOptions.None yields an empty middle part, so the Run has two Breaks with an empty Text between them. Line endings at the end of the text are trimmed first, because a description like "Startup\n" looks like a single line today and would otherwise gain an empty line below it. The StringSplitOptions type needs the System import.

The method sits in a partial class, so its name must not clash with a member in the other part; I think the name is specific enough, but the build will settle that. I leave heading titles alone, since a forced break in a heading is a different question. The formatter that writes to a BlockCollection probably handles line endings by its own rules, and I do not touch it.

Tests should look at the children of the Run. A two-line description should give Text, Break, Text with the expected strings, once with "\r\n" and once with "\n", in both the separate and the merged form. A trailing line ending should give one Text and no Break. The row with "-" and two nulls should still have three cells with one Text each, and a disabled multi-line row should have its run properties first in every Run.

@@ -6,6 +6,7 @@
  * the body and return it. The caller then passes that returned Table to the row builder, so a
  * table has to be created before rows can be added to it.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -156,10 +157,40 @@
 
 
             /// <summary>
+            /// Builds the single Run that holds the text of one history cell. Word does not show a
+            /// line ending inside a Text element as a new line, so the text is split at its line
+            /// endings and a Break is placed between the parts. Line endings at the very end are
+            /// dropped, so they leave no empty line below the text. A null or empty text still
+            /// gives a Run with one Text.
+            /// </summary>
+            private static Run CreateMultilineRun(string text, RunProperties runProperties)
+            {
+                Run run = new Run() { RunProperties = runProperties };
+
+                // "\r\n" has to come first, otherwise a Windows line ending would count as two
+                // breaks.
+                string[] lines = text?.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    ?? new string[] { null };
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        run.AppendChild(new Break());
+                    }
+
+                    run.AppendChild(new Text(lines[i]));
+                }
+
+                return run;
+            }
+
+            /// <summary>
             /// Adds one row to a three-column table from AddHistoryItemTable. With merge false, the
             /// row gets three cells whose widths of 20, 20 and 60 percent add up to 100 percent of
-            /// the table. With merge true, the row gets one cell that spans all three columns. The
-            /// banded argument is not read in this method.
+            /// the table. With merge true, the row gets one cell that spans all three columns. Line
+            /// endings inside the texts become line breaks within the cell. The banded argument is
+            /// not read in this method.
             /// </summary>
             protected override void AddHistoryItemTableRow(string start, string end, string description, bool merge, bool isEnabled, bool banded, Table table)
             {
@@ -211,10 +242,7 @@
                     table.Append(new TableRow(
                         new TableCell(
                             new Paragraph(
-                                new Run(
-                                    new Text(string.Join(" ", start, end, description))
-                                    )
-                                { RunProperties = disabledRunProperties }
+                                CreateMultilineRun(string.Join(" ", start, end, description), disabledRunProperties)
                                 )
                             { ParagraphProperties = paragraphProperties }
                         )
@@ -236,10 +264,7 @@
                     table.Append(new TableRow(
                         new TableCell(
                             new Paragraph(
-                                new Run(
-                                    new Text(start)
-                                    )
-                                { RunProperties = (RunProperties)disabledRunProperties?.Clone() }
+                                CreateMultilineRun(start, (RunProperties)disabledRunProperties?.Clone())
                             )
                             { ParagraphProperties = (ParagraphProperties)paragraphProperties.Clone() }
                         )
@@ -250,10 +275,7 @@
                         },
                         new TableCell(
                             new Paragraph(
-                                new Run(
-                                    new Text(end)
-                                    )
-                                { RunProperties = (RunProperties)disabledRunProperties?.Clone() }
+                                CreateMultilineRun(end, (RunProperties)disabledRunProperties?.Clone())
                             )
                             { ParagraphProperties = (ParagraphProperties)paragraphProperties.Clone() }
                         )
@@ -262,10 +284,7 @@
                         },
                         new TableCell(
                             new Paragraph(
-                                new Run(
-                                    new Text(description)
-                                    )
-                                { RunProperties = (RunProperties)disabledRunProperties?.Clone() }
+                                CreateMultilineRun(description, (RunProperties)disabledRunProperties?.Clone())
                             )
                             { ParagraphProperties = (ParagraphProperties)paragraphProperties.Clone() }
                         )
